The chapter beat bar gives no feeling of progress. When a player finishes a beat, every marker is thrown away and rebuilt, and the fill jumps to its new place. Moving forward within an unchanged number of beats should leave the markers alone and let the fill glide to the new beat at a speed designers can tune, also while the game is paused. If the bar is hidden, the glide plays once it is shown. First display, a changed beat count and backward moves should still appear at once. A chapter with only one beat should also draw properly, with its marker at the start.

SetStoryBeatProgress treats every call as a fresh start. It calls Clear, adds one marker per beat, runs AdjustPositions, and assigns progressSlider.value in a single step. Nothing compares the new request with what the bar already shows, so moving on by one beat is indistinguishable from opening a different chapter. The player sees only the end state, and the markers are rebuilt for nothing when their number has not changed.

With five beats, a call with index 1 puts the slider at 1 / 4 = 0.25. A following call with index 2 destroys five markers, creates five more and sets the slider to 0.5 immediately. What I want from that second call is that the five markers stay, the slider still reads 0.25 when the call returns, and the following frames carry it to 0.5. At a default speed of half a bar per second, that step takes about half a second.

The decision depends on whether the bar already holds the requested number of beats, so I work that out before touching anything. The list may still be null on the first call, because Clear creates it lazily, so the comparison has to allow for that. If the count differs, the present rebuild runs as it does now. If it matches, the existing markers are already correct: their anchors depend only on index and count. The header and the remark that calls Clear the first step of SetStoryBeatProgress stop being accurate, so both need new wording.

For the motion I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive object, is dropped if the object is deactivated halfway, and has to be stopped and restarted when a new beat arrives. Update with a stored target and a flag has none of these problems. If the bar is hidden, the slide waits and then plays when the bar appears, which is a pleasant moment to show it. The cost is one boolean check per frame when nothing is moving.

I prefer a speed to a fixed duration for a similar reason. With a duration, a caller that refreshes the bar every frame with the same values would keep restarting the timer. With a speed, a repeated call recomputes the same target and the bar simply carries on from where it is. A new, later beat arriving mid-slide just moves the target further. I use unscaled time so that a paused game does not freeze the bar, and a speed of zero or less falls back to the immediate jump, so a designer can turn the effect off in the inspector.

The target must be clamped to the slider's own range. The index is documented as zero-based, but a caller might pass 5 of 5 to mean that the chapter is finished. That gives 1.25, which on a zero-to-one slider ends up as 1 today. If I kept 1.25 as the target, the slider would stop at 1, the target would never be reached and the slide would never end. Clamped to 1 it finishes normally, and the resting position is the same as now. MoveTowards returns the target itself once it is within one step, so comparing the slider with the target is a safe way to detect arrival.

Sliding makes the single-beat case more pressing. Both the slider and the marker anchors divide by currentStoryBeats.Count - 1, which is zero for one beat. Index 0 then gives 0f / 0, which is NaN, for the anchors as well as the slider. A NaN in the slider would also spoil any later comparison with a target. I want one function that turns a beat index into a fraction, used by both, with a divisor of at least one. Index 0 of one beat then gives 0, so the marker sits at the start with the bar empty, while index 1 of one beat still gives a full bar. For two or more beats the divisor is unchanged.

Zero beats keeps its early return. The markers go away and the slider is not assigned. If a slide is under way at that moment, it finishes at its earlier target, which is the value the slider would already hold today.

There are a few visible consequences. Code that reads the slider right after a forward call sees the old value, and any listener on its value change hears several small steps instead of one. Whether anything depends on either still has to be checked. Switching between two chapters with the same number of beats also slides if the second is further along, since the method receives only two integers. Going backwards jumps, because a bar draining away would look like lost progress.

A play-mode test should cover five beats going from index 1 to 2: same marker objects, 0.25 straight after the call, increasing values, then exactly 0.5. It should also check that index 2 to 1 lands at 0.25 immediately, that changing from five to four beats rebuilds and jumps, that 5 of 5 comes to rest at 1, and that one beat yields an anchor and a slider value of 0.

@@ -1,8 +1,8 @@
 /*
- * Draws a story-beat progress bar. SetStoryBeatProgress destroys the old markers and creates one
- * copy of the marker template per beat under the horizontal group. It then spreads the markers'
- * anchors evenly from 0 to 1 and sets the slider so that beat index currentStoryBeat lines up with
- * its marker.
+ * Draws a story-beat progress bar. When the number of beats changes, SetStoryBeatProgress destroys
+ * the old markers, creates one copy of the marker template per beat under the horizontal group and
+ * spreads their anchors evenly from 0 to 1. The slider then lines up with the marker of beat index
+ * currentStoryBeat: forward progress on the same number of beats slides there, the rest jumps.
  */
 using Zenlevel.HOG.Config;
 using UnityEngine;
@@ -20,28 +20,60 @@
         private RectTransform beatHorizontalGroup;
         [SerializeField]
         private RectTransform barWidthSource;
+        [SerializeField]
+        [Tooltip ("Bar lengths per second when sliding forward to a new beat. Zero or less makes the bar jump.")]
+        private float slideSpeed = 0.5f;
+
+        private float targetProgress;
+        private bool isSliding;
 
         /// <summary>
-        /// Created lazily by Clear, which is the first step of SetStoryBeatProgress.
+        /// Created lazily by Clear, which the first call of SetStoryBeatProgress always runs.
         /// </summary>
         private System.Collections.Generic.List<RectTransform> currentStoryBeats;
 
         public void SetStoryBeatProgress (int totalStoryBeats, int currentStoryBeat)
         {
-            Clear ();
-            for (int i = 0; i < totalStoryBeats; i++)
+            bool sameBeats = currentStoryBeats != null && currentStoryBeats.Count == totalStoryBeats;
+            if (!sameBeats)
             {
-                AddStoryBeat ();
+                Clear ();
+                for (int i = 0; i < totalStoryBeats; i++)
+                {
+                    AddStoryBeat ();
+                }
+                AdjustPositions();
             }
-            AdjustPositions();
             if (currentStoryBeats.Count < 1)
             {
                 return;
             }
 
-            // currentStoryBeat is a zero-based index. With 5 beats, index 2 gives 2 / 4 = 0.5,
-            // which is the middle marker.
-            progressSlider.value = (float)currentStoryBeat / (currentStoryBeats.Count - 1);
+            // The slider clamps its value, so a target outside its range would never be reached.
+            targetProgress = Mathf.Clamp (GetBeatFraction (currentStoryBeat), progressSlider.minValue, progressSlider.maxValue);
+            isSliding = sameBeats && slideSpeed > 0f && targetProgress > progressSlider.value;
+            if (!isSliding)
+            {
+                progressSlider.value = targetProgress;
+            }
+        }
+
+        private void Update ()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            progressSlider.value = Mathf.MoveTowards (progressSlider.value, targetProgress, slideSpeed * Time.unscaledDeltaTime);
+            isSliding = progressSlider.value < targetProgress;
+        }
+
+        private float GetBeatFraction (int beatIndex)
+        {
+            // beatIndex is zero-based. With 5 beats, index 2 gives 2 / 4 = 0.5, which is the middle
+            // marker. A single beat has no span to divide, so its marker sits at the start.
+            return (float) beatIndex / Mathf.Max (currentStoryBeats.Count - 1, 1);
         }
 
         private void AdjustPositions ()
@@ -55,8 +87,9 @@
                 RectTransform storyBeat = currentStoryBeats[i];
                 // Min and max anchors are the same point, so each marker is pinned at a fraction
                 // of the width. With 5 beats the x anchors are 0, 0.25, 0.5, 0.75 and 1.
-                storyBeat.anchorMin = new Vector2 ((float) i / (currentStoryBeats.Count - 1), 0.5f);
-                storyBeat.anchorMax = new Vector2 ((float) i / (currentStoryBeats.Count - 1), 0.5f);
+                Vector2 anchor = new Vector2 (GetBeatFraction (i), 0.5f);
+                storyBeat.anchorMin = anchor;
+                storyBeat.anchorMax = anchor;
             }
         }
 
